In the gesture worker loop, the left-eye and right-eye blink toggles are two copy-pasted blocks of about twenty lines each. They differ only in which counter they read and which gesture state they enter or leave. Each block has its own switch, its own change flag and its own reset of the counter and the start sample. Any fix to one block has to be repeated in the other by hand, and the copies can drift apart without anyone noticing. The toggle rule should be written once and shared by both eyes. The behaviour must stay exactly as it is, including what happens when both eyes reach the threshold in the same iteration.

Inside the else branch of the pause check, the worker has two consecutive blocks. The first checks whether blinkingLeftEyeCounter has reached NumberOfBlinksToBeginGestures * 2. If so, it switches on aktualnyStanGestu: Brak becomes GestPrawegoOka, and GestPrawegoOka becomes Brak. Any other state falls through the switch. A local wykonanoZmiane records whether a case matched. Only then is the counter zeroed and gestureStartSample moved to currentSample. The second block is the same, except it uses blinkingRightEyeCounter and GestLewegoOka.

Both blocks encode one rule: "N blinks toggle this eye's gesture, but only from Brak or from that same gesture." The surrounding comments spell it out twice. The left block has a four-line explanation of the 2N arithmetic and of the untouched states, and a two-line note on why the counter and start sample move only on a real change. The right block has a three-line note about both branches running in one iteration. A C# switch needs constant case labels, so the target state could not be passed in without leaving the switch behind.

That is the awkwardness I want to remove. If someone later changes the rule, it will be easy to do it in one block and forget the other. Examples would be requiring the counter to be reset whenever the threshold is reached, or refusing to toggle while the gaze keyboard state is unusual. The two eyes would then behave differently for no visible reason.

I plan a private method that takes the eye's counter by ref, the gesture state that eye controls, and the current sample. It returns early when the counter is below NumberOfBlinksToBeginGestures * 2. From Brak it enters the given state. From that same state it returns to Brak. In every other state it returns without touching anything. On the paths that change the state, it zeroes the counter through the ref and assigns gestureStartSample. The call site then becomes two calls in the original order: left eye with GestPrawegoOka, then right eye with GestLewegoOka.

I use an if / else-if chain rather than a switch because the target state is now a parameter. A switch cannot have a non-constant case label, which is probably why the duplication happened in the first place. The chain also makes wykonanoZmiane unnecessary. The "no change" outcome is simply an early return, so the reset after it only runs when a transition happened.

Passing the counter by ref keeps the reset inside the helper. Returning a bool and letting the caller zero the counter would bring back two if blocks at the call site, which is the repetition I am trying to remove. A per-eye object holding counter, timestamp and target state would be tidier in the long run. But the counter and timestamp are locals that many other places in the loop read and write, so that change would spread far beyond this toggle. A ref to a local is legal here even though the method contains lambdas, because none of them capture the counters.

Order matters and has to be kept exactly. The left-eye call runs first and may change aktualnyStanGestu. The right-eye call then sees the updated state, just as the second switch saw it before. Take a threshold of 2, so 4 changes are needed. Suppose both counters reach 4 in the same iteration while the state is Brak. Today the left block moves to GestPrawegoOka and zeroes the left counter. The right switch then finds GestPrawegoOka, matches no case, and leaves the right counter at 4. With the helper, the left call does the same, and the right call sees a state that is neither Brak nor GestLewegoOka and returns. The right counter stays at 4 in both versions.

A second example: the state is GestPrawegoOka, the left counter is 4 and the right counter is 5. Today the left block returns to Brak and zeroes the left counter. The right block then finds Brak, enters GestLewegoOka, zeroes the right counter and moves gestureStartSample again. That leaves the start sample equal to currentSample, which it already was. The helper calls produce exactly this sequence: Brak after the first call, GestLewegoOka after the second, both counters at 0, and the start sample at the current gaze.

In Pauza, a counter that reaches the threshold is left alone by both versions, and it keeps its value until it expires. The same holds when the other eye's gesture is active. The comparison stays "greater than or equal", so a counter that has overshot the threshold still triggers a toggle once the state allows it. I keep reading the threshold from gazeGestureSettings on every call, as the inline code does, so a settings object whose thresholds change at run time still behaves the same.

The explanatory comments move with the logic. The rules about which states toggle and when the counter and start sample are reset go into the helper's summary, stated once. At the call site I keep the 2N arithmetic and a short note that the left eye runs first. I also note that a gesture just entered by the left eye blocks the right eye's toggle in the same iteration. That note replaces the old "finds no matching case" wording, which would refer to a switch that no longer exists. I checked the class header and the enum summary. They still describe the behaviour correctly ("entered from Brak and left back to Brak only by blink counts"), so they stay.

Nothing outside the worker sees this change. The helper is private, the constructor signature is unchanged, and the form is still built the same way by the settings form and the test helper. aktualnyStanGestu and gestureStartSample are still written only from the worker thread. The end-of-gesture check further down still compares against poprzedniStanGestu, which is set at the end of the iteration.

A test should pin down the cross-eye behaviour, since that is where a careless refactor would most likely slip. The test helper probably constructs the form against a controllable eyetracker, which would let a test script detected and undetected eye states. One case: both eyes blink the threshold number of times together from Brak, and the result should be GestPrawegoOka. A second case: inside GestPrawegoOka, the left eye alone blinks the threshold number of times, and the state should return to Brak. A third case: right-eye blinks during GestPrawegoOka should not change the state. If driving the worker that way proves too slow, these same three cases are the ones to check by hand.

@@ -257,54 +257,11 @@
                     }
 
                     // N blinks give 2N changes, so with NumberOfBlinksToBeginGestures = 2 it takes
-                    // 4. From Brak this enters GestPrawegoOka and from GestPrawegoOka it returns
-                    // to Brak; in Pauza or GestLewegoOka nothing happens and the counter keeps its
-                    // value until it expires.
-                    if (blinkingLeftEyeCounter >= this.gazeGestureSettings.Thresholds.NumberOfBlinksToBeginGestures * 2)
-                    {
-                        bool wykonanoZmiane = false;
-                        switch (this.aktualnyStanGestu)
-                        {
-                            case StanGestu.Brak:
-                                this.aktualnyStanGestu = StanGestu.GestPrawegoOka;
-                                wykonanoZmiane = true;
-                                break;
-                            case StanGestu.GestPrawegoOka:
-                                this.aktualnyStanGestu = StanGestu.Brak;
-                                wykonanoZmiane = true;
-                                break;
-                        }
-                        // Only when the state changed is the counter cleared and the start sample
-                        // moved here, so the new gesture measures from the current gaze.
-                        if (wykonanoZmiane)
-                        {
-                            blinkingLeftEyeCounter = 0;
-                            this.gestureStartSample = currentSample;
-                        }
-                    }
-                    // Right-eye counterpart for GestLewegoOka. Both branches can run in one
-                    // iteration; if the left branch has just entered GestPrawegoOka, this switch
-                    // finds no matching case.
-                    if (blinkingRightEyeCounter >= this.gazeGestureSettings.Thresholds.NumberOfBlinksToBeginGestures * 2)
-                    {
-                        bool wykonanoZmiane = false;
-                        switch (this.aktualnyStanGestu)
-                        {
-                            case StanGestu.Brak:
-                                this.aktualnyStanGestu = StanGestu.GestLewegoOka;
-                                wykonanoZmiane = true;
-                                break;
-                            case StanGestu.GestLewegoOka:
-                                this.aktualnyStanGestu = StanGestu.Brak;
-                                wykonanoZmiane = true;
-                                break;
-                        }
-                        if (wykonanoZmiane)
-                        {
-                            blinkingRightEyeCounter = 0;
-                            this.gestureStartSample = currentSample;
-                        }
-                    }
+                    // 4. The left eye toggles GestPrawegoOka and the right eye GestLewegoOka. Both
+                    // can run in one iteration, left first; if the left eye has just entered
+                    // GestPrawegoOka, the right eye's toggle does nothing.
+                    this.toggleGestureOnBlinks(ref blinkingLeftEyeCounter, StanGestu.GestPrawegoOka, currentSample);
+                    this.toggleGestureOnBlinks(ref blinkingRightEyeCounter, StanGestu.GestLewegoOka, currentSample);
                     
                     // Suspension or resumption is reissued on each iteration outside a pause;
                     // relatedVideoPanel4 is included only while it is enabled.
@@ -473,6 +430,29 @@
         }
 
         /// <summary>
+        /// Toggles one eye's gesture once its counter has reached NumberOfBlinksToBeginGestures * 2
+        /// changes: from Brak it enters gestureState and from gestureState it returns to Brak. In
+        /// any other state nothing happens and the counter keeps its value until it expires. Only
+        /// when the state changes is the counter cleared and the start sample moved to the current
+        /// sample, so the new gesture measures from the current gaze.
+        /// </summary>
+        private void toggleGestureOnBlinks(ref int blinkingCounter, StanGestu gestureState, GesturesEyeDataSample currentSample)
+        {
+            if (blinkingCounter < this.gazeGestureSettings.Thresholds.NumberOfBlinksToBeginGestures * 2)
+                return;
+
+            if (this.aktualnyStanGestu == StanGestu.Brak)
+                this.aktualnyStanGestu = gestureState;
+            else if (this.aktualnyStanGestu == gestureState)
+                this.aktualnyStanGestu = StanGestu.Brak;
+            else
+                return;
+
+            blinkingCounter = 0;
+            this.gestureStartSample = currentSample;
+        }
+
+        /// <summary>
         /// Returns the closed-eye or open-eye icon for one eye's picture box.
         /// </summary>
         private Image getEyeImage(bool eyeClosed)
